Pushing data to the scales is slowed by lookups that fetch a single value per call. For every scale IP, the upload code asks for the model name and then resolves nine linked main-group codes to IDs. Each of those calls loads a full result table only to read one cell. These two lookups should fetch only the value they return, and their results must stay exactly as they are today.

The update loop calls QueryScale_Model once or twice per IP. It calls QueryScale_MainGroup_ID nine times per IP, once for each linked code. Both methods do the same thing: build a DataTable, run ExecuteReader, Load the reader into the table, check Rows.Count and read one cell. QueryScale_Model even selects Scale_IP, which it never returns, and then reads column 1. QueryScale_MainGroup_ID selects Main_Group_Code next to Main_Group_ID and reads only column 0. Each call builds a table schema and DataRow objects and keeps the surplus column, all to return one string. Multiplied by ten or eleven calls per scale, that overhead sits right on the upload path.

ExecuteScalar is the natural fit. It returns the first column of the first row, or null when there are no rows, and it never materialises a table. I narrow each SELECT to the one column that is returned, so the scalar is exactly the value the code used to read from the cell. I considered fetching all nine linked columns and their group IDs in a single joined query. That would change the methods' signatures and how the caller uses them. Short-circuiting the " " argument that QueryScale_Linked passes for an unknown IP is also unsafe. SQL Server ignores trailing spaces when comparing, so " " still matches a Main_Group_Code of "". Keeping the round trip but making it cheap preserves every result.

The fallbacks must stay identical. No row used to give null from QueryScale_Model and " " from QueryScale_MainGroup_ID. ExecuteScalar returns null for no row, so I test for null and return the same fallbacks. A DBNull cell used to become "" through DataRow's ToString. ExecuteScalar hands back DBNull.Value, whose ToString is also "", so that case is unchanged. When several rows match, both old and new code take the first row the server returns, with no ordering either way. Open stays before the try and Close stays in finally, so the connection is still closed after an exception. The doc comment on QueryScale_Model speaks of "the second selected column". That stops being true once only Scale_Model_Name is selected, so I reword it.

Take a scale at IP "10.0.0.5" whose model row is named "SM-300". The old code loads a two-column, one-row table and returns Rows[0][1], "SM-300". The new code returns the scalar "SM-300". An IP with no scale gives null in both. For QueryScale_MainGroup_ID("12"), where code 12 belongs to group ID 4, the old path returns "4" from the table and the new path returns "4" from the scalar. An argument of " " that matches no code returns " " in both.

A test should pin exactly these cases against a small fixture database. It needs a known IP and an unknown IP for the model lookup, and a known code, an unknown code and " " for the group lookup. It should also cover a row whose Scale_Model_Name or Main_Group_ID is NULL, to confirm that "" still comes back rather than null.

@@ -225,33 +225,33 @@
           return null;
       }
       /// <summary>
-      /// Joins the scale to its model through Scale_Model_ID_FK and returns the second selected
-      /// column, Scale_Model_Name, for the first row with this IP. Returns null when the IP has no
-      /// scale or the scale's model ID has no Scale_Model row.
+      /// Joins the scale to its model through Scale_Model_ID_FK and returns Scale_Model_Name for
+      /// the first row with this IP. Returns null when the IP has no scale or the scale's model ID
+      /// has no Scale_Model row.
       /// </summary>
       public string QueryScale_Model(string IP_Address)
       {
-          DataTable Table = new DataTable();
-          Command.CommandText = "select Scale_IP, Scale_Model_Name from Scale_Model, Scales where Scale_Model_ID = Scales.Scale_Model_ID_FK And Scales.Scale_IP=@IP_Address";
-          Command.Parameters.Clear();
-          Command.Parameters.AddWithValue("@IP_Address", IP_Address ?? "");
-          Command.CommandType = System.Data.CommandType.Text;
-          Command.Connection = Con;
-          Con.Open();
-          try
-          {
-              SqlDataReader d = Command.ExecuteReader();
-              Table.Load(d);
-          }
-          finally
-          {
-              Con.Close();
-          }
-
-          if (Table.Rows.Count != 0)
-          {
-              string value = Table.Rows[0][1].ToString();
-              return value;
+          object value;
+          Command.CommandText = "select Scale_Model_Name from Scale_Model, Scales where Scale_Model_ID = Scales.Scale_Model_ID_FK And Scales.Scale_IP=@IP_Address";
+          Command.Parameters.Clear();
+          Command.Parameters.AddWithValue("@IP_Address", IP_Address ?? "");
+          Command.CommandType = System.Data.CommandType.Text;
+          Command.Connection = Con;
+          Con.Open();
+          try
+          {
+              // Called for every scale during an update, so only the one cell is read instead of
+              // loading a DataTable.
+              value = Command.ExecuteScalar();
+          }
+          finally
+          {
+              Con.Close();
+          }
+
+          if (value != null)
+          {
+              return value.ToString();
           }
           return null;
       }
@@ -400,8 +400,8 @@
       /// </summary>
       public string QueryScale_MainGroup_ID(string Main_Group_Name)
       {
-          DataTable Table = new DataTable();
-          Command.CommandText = "select Main_Group_ID, Main_Group_Code FROM Main_Group "
+          object value;
+          Command.CommandText = "select Main_Group_ID FROM Main_Group "
                               + "where Main_Group_Code=@Main_Group_Code";
           Command.Parameters.Clear();
           Command.Parameters.AddWithValue("@Main_Group_Code", Main_Group_Name ?? "");
@@ -410,17 +410,17 @@
           Con.Open();
           try
           {
-              SqlDataReader d = Command.ExecuteReader();
-              Table.Load(d);
-          }
-          finally
-          {
-              Con.Close();
-          }
-          if (Table.Rows.Count != 0)
-          {
-              string value = Table.Rows[0][0].ToString();
-              return value;
+              // ExecuteScalar gives the first column of the first row, or null when no row matches;
+              // a DBNull ID still converts to "" below, as the table cell did.
+              value = Command.ExecuteScalar();
+          }
+          finally
+          {
+              Con.Close();
+          }
+          if (value != null)
+          {
+              return value.ToString();
           }
           return " ";
       }
